When a video text overlay has bad or missing configuration, the resulting error says nothing useful. A stored id with no configuration leaves a half-built object, an unresolvable video input ends in a bare NullReferenceException, a malformed number or flag gives a FormatException without context, and a failed write-back during a refresh surfaces as a generic reflection error. Each of these should fail where the problem arises, with an argument or invalid-operation exception that says which overlay and which input, entry or property is at fault. Valid configurations, including ones with empty entries, must keep behaving as they do today.

The common weakness here is that the class knows exactly which overlay it is dealing with, yet none of its failures say so. A system with several inputs has several overlays, and a stack trace that ends in a conversion routine or a null dereference leaves whoever reads it guessing which stored entry to repair. I want each failure to carry the overlay's id and the detail that went wrong.

The earliest case is the constructor that takes an id. It casts the result of Configuration.Retrieve and stores it, and a null passes through that cast silently. The object then looks constructed, and the first property read fails with a NullReferenceException far from the id that caused it. Whether Retrieve returns null or throws for an unknown id still has to be checked, but the constructor should not accept null either way. The id is the caller's argument, so an ArgumentException naming that parameter fits: for id 12 the message reads "No stored video text configuration was found for id 12."

The copying constructor has a similar hole. It uses "as" on the result of Configuration.CreateNew, so both a null and an object of another type become null, and the assignment of VideoInputUniqueId right after it blows up. Nothing the caller passes is necessarily wrong there, so I prefer InvalidOperationException, giving the new id and the id of the input the overlay is meant for. Switching to a hard cast would cover the wrong type but still let a null through, so an explicit check is the better choice.

VideoInputId is the case most likely to matter in practice. It calls ToString directly on whatever ReferencedVideoInput returns, and its own comment admits to a NullReferenceException when the input cannot be resolved. VideoText builds its base name from this property while it is being constructed, so a dangling input id hits there first. Take an overlay with unique id 12 whose VideoInputUniqueId is 3, with no such input available: today the reader gets a null reference error with no numbers in it. Afterwards the message is "Video text 12 refers to video input 3, which could not be resolved."

I leave ReferencedVideoInput itself returning null. Its comment says that a missing service yields null and that the lookup is retried on the next call, and other code may depend on that leniency. Throwing there would turn a temporary condition into a failure for every caller, whereas VideoInputId already fails in this situation and only needs to fail legibly. For the same reason its message reads the raw stored entries instead of going through Id and VideoInputUniqueId. Those are virtual and convert their values, so a second bad entry could otherwise replace the error I am trying to report.

The numeric and boolean getters share one problem. Id, VideoInputUniqueId, InternalId and Enabled hand the stored object straight to Convert. If InternalId holds the text "abc", the caller gets a FormatException about an input string, with neither the entry nor the overlay mentioned. With the new behaviour the same read gives "Video text 12 has an invalid InternalId value 'abc'.", and the FormatException is kept as the inner exception.

Four separate try blocks would bury these short properties, so I put the wrapping in one private generic method that receives the entry name, the value and the conversion. The value is read before the method is entered, which means an exception from the configuration store itself is not relabelled as a bad value. The conversions are the same Convert methods as before, so a null entry still becomes 0 or false, and "5" still becomes 5. Falling back to a default for malformed text would be worse than throwing, because an overlay could then quietly attach to input 0.

Refresh has a different kind of opacity. It writes a property back to itself through reflection, and when the getter or setter throws, reflection wraps the failure in a TargetInvocationException whose text only says that the target of an invocation threw. I catch exactly that type and raise an InvalidOperationException naming the property and the overlay, with the real cause as its inner exception. Null or unwritable property infos are still skipped by the existing condition, and other reflection errors pass through untouched.

The visible consequence for callers is the exception type: code that catches FormatException, OverflowException, NullReferenceException or TargetInvocationException from these members would no longer match. I think such handlers are unlikely, but a search for them is worthwhile. The comment on VideoInputId also has to name the new exception.

Tests should pin the message and the inner exception for a malformed InternalId and a malformed Enabled, and check that null entries still read as 0 and false. An overlay with an unresolvable input should throw InvalidOperationException from VideoInputId while ReferencedVideoInput still returns null. A subclass whose overridden setter throws can cover the refresh path, asserting that the setter's own exception is the inner one.

@@ -38,6 +38,10 @@
         {
             // load data from config file
             m_VTConfiguration = (VideoTextConfiguration)Configuration.Retrieve(Convert.ToString(id), "VideoText", typeof(VideoTextConfiguration), false);
+            if (m_VTConfiguration == null)
+            {
+                throw new ArgumentException(string.Format("No stored video text configuration was found for id {0}.", id), "id");
+            }
         }
 
         public VideoTextBase(VideoTextConfiguration vtConfiguration)
@@ -64,6 +68,11 @@
             m_VideoInput = vi;
             // create from scratch.
             m_VTConfiguration = Configuration.CreateNew(id.ToString(), "VideoText", typeof(VideoTextConfiguration)) as VideoTextConfiguration;
+            if (m_VTConfiguration == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not create video text configuration {0} for video input {1}.", id, vi.Id));
+            }
 
             // Every value is copied from defaultVT except the input id, which comes from vi so the
             // copy belongs to the new input.
@@ -116,12 +125,12 @@
 
         public virtual int Id
         {
-            get { return Convert.ToInt32(m_VTConfiguration.UniqueId); }
+            get { return ConvertEntry<int>("UniqueId", m_VTConfiguration.UniqueId, Convert.ToInt32); }
         }
 
         public virtual int VideoInputUniqueId
         {
-            get { return Convert.ToInt32(m_VTConfiguration["VideoInputUniqueId"]); }
+            get { return ConvertEntry<int>("VideoInputUniqueId", m_VTConfiguration["VideoInputUniqueId"], Convert.ToInt32); }
         }
 
         public int InternalId
@@ -129,18 +138,29 @@
             // Convert.ToInt32 and Convert.ToBoolean turn a missing null entry into 0 or false,
             // while the string getters below use "as" and yield null for a missing or non-string
             // entry.
-            get { return Convert.ToInt32(m_VTConfiguration["InternalId"]); }
+            get { return ConvertEntry<int>("InternalId", m_VTConfiguration["InternalId"], Convert.ToInt32); }
             set { m_VTConfiguration["InternalId"] = value; }
         }
 
         public virtual string VideoInputId
         {
-            // Throws a NullReferenceException when the input cannot be resolved.
-            get { return ReferencedVideoInput().ToString(); }
+            // Throws an InvalidOperationException when the input cannot be resolved.
+            get
+            {
+                IVideoInput vi = ReferencedVideoInput();
+                if (vi == null)
+                {
+                    // The raw entries are used so that a bad value cannot hide this error.
+                    throw new InvalidOperationException(string.Format(
+                        "Video text {0} refers to video input {1}, which could not be resolved.",
+                        m_VTConfiguration.UniqueId, m_VTConfiguration["VideoInputUniqueId"]));
+                }
+                return vi.ToString();
+            }
         }
         public virtual bool Enabled
         {
-            get { return Convert.ToBoolean(m_VTConfiguration["Enabled"]); }
+            get { return ConvertEntry<bool>("Enabled", m_VTConfiguration["Enabled"], Convert.ToBoolean); }
             set { m_VTConfiguration["Enabled"] = value; }
         }
         public virtual string String1Position
@@ -200,7 +220,16 @@
                     System.Reflection.PropertyInfo info = this.GetType().GetProperty(pname.Name);
                     if (info != null && info.CanWrite)
                     {
-                        info.SetValue(this, info.GetValue(this, null), null);
+                        try
+                        {
+                            info.SetValue(this, info.GetValue(this, null), null);
+                        }
+                        catch (System.Reflection.TargetInvocationException ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Property '{0}' of video text {1} could not be written back after a refresh.",
+                                pname.Name, m_VTConfiguration.UniqueId), ex.InnerException);
+                        }
                     }
                 }
                 i++;
@@ -215,6 +244,22 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// Converts a stored entry; a failure names the overlay, the entry and its value.
+        /// </summary>
+        private T ConvertEntry<T>(string name, object value, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Video text {0} has an invalid {1} value '{2}'.", m_VTConfiguration.UniqueId, name, value), ex);
+            }
+        }
 
         public IVideoInput ReferencedVideoInput()
         {
